When text is shown in a named style, through SetTextStyle or the SetText call that takes a style name, the fit check still measures the component's own style. A price switched to "error" can therefore be too wide for MaxWidth and never shrink, because the check looks at a style the text isn't drawn in.

Text given a style by name should be measured in that style, so that it stays inside its limit like any other text. A name that has no renderer should be measured as it is now. Text passed without a style name, even if it carries its own tags, should also keep today's behaviour.

The component exists to keep a label inside MaxWidth. Both SetText overloads do this the same way: restore initialScale, hand the string to the TextBox, render, read a width from a renderer, and shrink by the overflow ratio if that width exceeds ScaledWidth. Everything depends on reading the width from the renderer that actually drew the glyphs. That lookup is SpecialMath.FindTextBoxRenderer, which takes the box and a style name, so the box probably keeps separate renderers for at least some of its styles.

The overload with styleName puts that style's tag in front of the text, so the glyphs come out in styleName. It then looks up the renderer with the style field, which is a different value unless the caller happens to have set both alike. SetTextStyle has the same flaw by another route: it builds the tagged string itself and passes it to the one-argument SetText, which receives only a string and also measures with the style field. In both cases the name of the right style is known at the call and then ignored.

Take a label whose ScaledWidth is 2, whose initialScale is 1 and whose style is "main", and call SetText("12000", "error"). Suppose the text renders 4 units wide in the error renderer and the main renderer has drawn nothing, so its width is probably 0. Today the comparison is 0 > 2, which is false, so the scale stays at 1 and the label runs to twice its limit. With the lookup using "error", the comparison is 4 > 2, the ratio is 0.5, textScale becomes 0.5 and the second render comes out at about 2 units.

The plain path should not move. SetText("12000") on the same label, drawn 3 units wide in "main", compares 3 > 2 today and sets the scale to about 0.67. It still measures with the style field afterwards, so the result is the same. This matters because callers pass strings with their own tags through that path, such as a number followed by a symbol in another style, or a leading clipY tag. I leave those alone: choosing a style by parsing the string would go wrong as soon as a short tagged symbol comes first and the rest is in the default style.

The two overloads differ only in the string they show and the style they should measure, so I give them one private method, FitText, which takes both. That makes the measured style an explicit argument and leaves a single copy of the render and shrink sequence. Changing only the lookup in the two-argument overload would be smaller, but SetTextStyle would stay wrong, and it is the route callers take when they switch a cost to "error" or a channel button to "white".

SetTextStyle can then call the two-argument SetText with the bare text and the style name. The tag is built there from the same pieces in the same order, so the string reaching the TextBox is identical. I considered assigning styleName to the style field instead, but that field is public and serialized, and other code sets it directly. Overwriting it would make every later plain SetText measure the wrong style, which is the same bug in reverse.

Order matters in the overloads. StartOnce has to run before the style field is read as an argument, because it is probably also where a missing style gets its default, and according to the header the first set call may be what records the starting scale. So each public overload calls StartOnce first and only then FitText. Resetting to initialScale stays at the top of the shared sequence, so a short text still grows back after a long one.

One thing could get worse: a name for which the lookup finds no renderer. Today such a call measures the style field and carries on; a direct lookup would dereference null. RenderedWidth therefore falls back to the renderer for the style field when the named one is missing, which gives exactly today's measurement in that case. This assumes FindTextBoxRenderer returns null for an unknown style and does not throw, which still has to be checked.

Both SetText overloads are virtual and TextBoxNearScript derives from this class, so SetTextStyle now reaches a different overload there. If that class overrides only the one-argument version, its style changes would bypass the override, so its overrides need a look before this goes in. Text that already starts with a tag is a limit too: SetTextStyle puts its own tag in front, the inner tag may decide what is drawn, and the outer style is what gets measured.

A test should use a box with two styles that have separate renderers and a text too wide in the second. It should pin that both SetTextStyle and the two-argument SetText bring that text within ScaledWidth, that a fitting text keeps the starting scale, that a plain SetText afterwards still measures the style field and leaves the field unchanged, and that an unknown style name gives the same scale as before.

@@ -1,8 +1,9 @@
 /*
  * Shrinks TextBox text so its rendered width fits within MaxWidth, measured in world terms. Start
  * or the first set call records the box's starting text scale. Every later set call goes back to
- * that scale, renders, measures the renderer for the current style and, if the text is too wide,
- * scales it down by the overflow ratio and renders again.
+ * that scale, renders, measures the renderer for the style named in the call (or the style field if
+ * the call names none) and, if the text is too wide, scales it down by the overflow ratio and
+ * renders again.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -11,6 +12,9 @@
 {
     public TextBox TextBox;
     public float MaxWidth;
+    /// <summary>
+    /// The style that is measured when a set call does not name one.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     public string style;
@@ -37,6 +41,18 @@
 
             return scale * MaxWidth;
         }
+    }
+
+    /// <summary>
+    /// World width of the text as last rendered in the given style. A style that has no renderer is
+    /// measured through the style field instead.
+    /// </summary>
+    private float RenderedWidth(string measuredStyle)
+    {
+        var textRenderer = SpecialMath.FindTextBoxRenderer(TextBox, measuredStyle);
+        if (textRenderer == null)
+            textRenderer = SpecialMath.FindTextBoxRenderer(TextBox, style);
+        return textRenderer.bounds.size.x;
     }
 
     private void Start()
@@ -67,46 +83,49 @@
         SetText(SpecialMath.FormatNumber(numberToFormat));
     }
 
+    /// <summary>
+    /// Shows the current (or default) text in the given style, fitted by its width in that style.
+    /// </summary>
     public virtual void SetTextStyle(string styleName, bool defaultText = false)
     {
         string stringToSet = TextBox.GetCurrentText();
         if (defaultText)
             stringToSet = TextBox.DefaultText;
-        SetText("<" + styleName + ">" + stringToSet);
+        SetText(stringToSet, styleName);
     }
 
     public virtual void SetText(string stringToSet)
     {
+        // StartOnce has to come first, it may still set the style that is passed on.
         StartOnce();
+        FitText(stringToSet, style);
+    }
+
+    /// <summary>
+    /// The same as the one-argument SetText, but with the given style tag put in front and the
+    /// width measured in that style.
+    /// </summary>
+    public virtual void SetText(string stringToSet, string styleName)
+    {
+        StartOnce();
+        FitText("<" + styleName + ">" + stringToSet, styleName);
+    }
+
+    /// <summary>
+    /// Renders the text at the starting scale and shrinks it if it is too wide in measuredStyle.
+    /// </summary>
+    private void FitText(string stringToSet, string measuredStyle)
+    {
         // Resetting first means a short text grows back after a long one shrank it.
         TextBox.textScale = initialScale;
         TextBox.SetText(stringToSet);
         TextBox.RenderText();
-        float currentWidth = SpecialMath.FindTextBoxRenderer(TextBox, style).bounds.size.x;
+        float currentWidth = RenderedWidth(measuredStyle);
         float maxWidth = ScaledWidth;
         if (currentWidth > maxWidth)
         {
             // For example, a rendered width of 4 against a limit of 2 gives 0.5, which halves the
             // starting scale. Text that already fits keeps the starting scale.
-            float newScale = maxWidth / currentWidth;
-            TextBox.textScale = initialScale * newScale;
-            TextBox.RenderText();
-        }
-    }
-
-    /// <summary>
-    /// The same as the one-argument SetText, but with the given style tag put in front.
-    /// </summary>
-    public virtual void SetText(string stringToSet, string styleName)
-    {
-        StartOnce();
-        TextBox.textScale = initialScale;
-        TextBox.SetText("<" + styleName + ">" + stringToSet);
-        TextBox.RenderText();
-        float currentWidth = SpecialMath.FindTextBoxRenderer(TextBox, style).bounds.size.x;
-        float maxWidth = ScaledWidth;
-        if (currentWidth > maxWidth)
-        {
             float newScale = maxWidth / currentWidth;
             TextBox.textScale = initialScale * newScale;
             TextBox.RenderText();
